Let callers run a customer search with its rows fetched in pages. Today a search always fetches all its matches in a single call, and an empty search DTO asks for every customer, so the broadest searches become the heaviest fetches. The class already pages queries that callers build themselves, but the DTO search cannot use it, so anyone needing both has to rebuild the filter by hand. The paged search should apply exactly the same filter and use the existing 5000-row page size. The existing search must keep its signature, its results and its single fetch.

The search turns the filled-in fields of a QB_CustomerMasterSearchDTO into clauses on an RdbQuery and ends by passing that query to PmUtilities.GetEntities. That is one fetch however many rows match. The header comment says outright that an empty DTO requests every customer, so the least restrictive input, which is also an easy one to send by accident or from a "show all" screen, produces the largest single fetch this class can make.

The remedy already exists here. ToEntityListPaged takes a plain RdbQuery, wraps it in pages of 5000 rows and hands it on for fetching. The gap is that the search keeps its query in a local variable, so a caller cannot take the DTO's filter and send it down the paged route. The only way to get both today is to repeat the mapping from DTO fields to columns outside this class, and that copy would drift as soon as a search field is added.

I want a sibling, SearchByPaged, with the same parameters as SearchBy. Switching SearchBy itself to paging would be shorter, but it would change how every current caller's fetch behaves, including narrow searches that return a handful of rows and gain nothing from it. An optional parameter on SearchBy is not attractive either: the method probably satisfies the persistence interface, and a C# method with an extra optional parameter no longer matches an interface member declared without it. A separately named method leaves that contract alone. The cost is that code holding only the interface type cannot reach the paged search and needs the concrete service.

To keep one copy of the filter, the present body becomes a private RunSearch with a paged flag, and the two public methods are one-line calls into it. The flag is consulted only at the point of execution, after all the clauses are in place, so the two searches cannot disagree about which customers match. I prefer this to pulling the clause building out into a helper that returns a query, because that would move a long run of lines for no gain in behaviour, and both public methods would then need their own checks and error handling around it.

Take an empty DTO against 12000 customers. Under the present lines the query carries no restriction and GetEntities is asked for all 12000 rows at once. SearchBy still does that. SearchByPaged sends the same unrestricted query to ToEntityListPaged, where the 5000-row page size means three pages: two full ones and a last one of 2000. With only LastName set to "Smith" and 40 matches, SearchBy makes its one fetch as before, and SearchByPaged gets the same 40 customers from a single part-filled page.

Overload choice needs a little care, because ToEntityListPaged exists for both RdbQuery and PagedRdbQuery. The local query is an RdbQuery, so the call binds to the version that does the wrapping, and I say so in a comment at the call. Errors keep the class's convention from the header: they are logged and swallowed, leaving an empty list. A paged caller therefore cannot tell a failed fetch from a search without matches, which is equally true of SearchBy.

Because the page size stays a local in the wrapping method, anyone tuning it later would also be changing the paged search. A short remark beside that number makes the link plain. I am not letting callers pick a page size: it would raise questions about zero and negative values, and nothing here suggests a need for it.

Tests should pin down that SearchBy and SearchByPaged return the same customers for an empty DTO, for a single text field and for a company code combined with a name. A data set larger than 5000 rows should show that the paged search returns every row once across the page boundary. Row order between the two is worth checking before anyone relies on it, since the search adds no ordering at the point where it runs the query.

@@ -2,7 +2,8 @@
  * Reads QB_CustomerMaster rows through a PersistenceManager in the same pattern as the other
  * entity services: a connection check first, then an RdbQuery with equality clauses, then
  * execution through the manager or PmUtilities. The search builds its filter from whichever fields
- * of a QB_CustomerMasterSearchDTO are filled in, so an empty DTO requests every customer. The two
+ * of a QB_CustomerMasterSearchDTO are filled in, so an empty DTO requests every customer. SearchBy
+ * fetches the matches in one call; SearchByPaged applies the same filter but fetches in pages. The two
  * paged overloads work as a pair: the RdbQuery version wraps the query in 5000-row pages and hands
  * it to the PagedRdbQuery version, which does the fetching. Exceptions are logged and swallowed,
  * leaving null or an empty list as the result.
@@ -53,6 +54,24 @@
 
 
         public EntityList<RT2_5.Models.QB_CustomerMaster> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, String loggingLevel)
+        {
+            return RunSearch(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+
+        /// <summary>
+        /// Finds the same customers as SearchBy, but fetches them in pages instead of in one call.
+        /// Meant for broad searches, such as an empty DTO, which requests every customer.
+        /// </summary>
+        public EntityList<RT2_5.Models.QB_CustomerMaster> SearchByPaged(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, String loggingLevel)
+        {
+            return RunSearch(manager, searchParams, logger, strategy, loggingLevel, true);
+        }
+
+
+        // Shared by SearchBy and SearchByPaged so that both build their filter from the DTO in the
+        // same way. The paged flag only decides how the finished query is fetched.
+        private EntityList<RT2_5.Models.QB_CustomerMaster> RunSearch(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, String loggingLevel, bool paged)
         {
             var entities = new EntityList<RT2_5.Models.QB_CustomerMaster>();
 
@@ -97,7 +116,17 @@
 
                         //--------------------------------------------
 
-                        entities = PmUtilities.GetEntities<RT2_5.Models.QB_CustomerMaster>(manager, query, strategy);
+                        if (paged)
+                        {
+                            // query has the static type RdbQuery, so this binds to the overload
+                            // that wraps it in pages.
+                            entities = ToEntityListPaged(manager, logger, query, strategy, loggingLevel);
+                        }
+                        else
+                        {
+                            // Every matching row comes back from this one call.
+                            entities = PmUtilities.GetEntities<RT2_5.Models.QB_CustomerMaster>(manager, query, strategy);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -151,7 +180,8 @@
             // call; for example, 12000 matching rows would span three pages.
             try
             {
-                // Set up paging query with 5000 records per page
+                // Set up paging query with 5000 records per page. SearchByPaged runs its query
+                // through this method, so the page size applies to it as well.
                 int recordsPerPage = 5000;
                 // Because pagedQuery has the static type PagedRdbQuery, the call below binds to
                 // the PagedRdbQuery overload instead of recursing into this method. That overload
